Only one test reads the TaxQR, and its decoder is written inside that test. So the Arabic-culture test checks the posted XML but never the QR text. Nothing shows that the QR's date, total and tax come out the same under that culture.

No test uses non-Latin text either. Nothing pins that Arabic seller and item names reach the XML and the QR intact, with the QR's one-byte lengths counting UTF-8 bytes rather than characters.

The QR text should be checked in both cultures, and Arabic names should be covered.

Today the QR is decoded by a local function, Tag, inside the first test. It turns invoice.TaxQR from base64 into bytes. To reach entry index, it walks past index - 1 earlier entries, each taking 2 + qr[i + 1] bytes. It then reads qr[i + 1] bytes as UTF-8. Its comment works the "Seller" case: the second entry starts at 2 + 6 = 8, its length byte is at 9, and its value begins at 10. The first test then asks for entries 1 to 6.

Because Tag lives inside that one test, the fractional-quantity test run under the "ar" culture cannot use it. That test only looks at InvoicedQuantity and LineExtensionAmount in the XML. The QR is the part a customer's phone actually reads, yet under the Arabic culture it goes unchecked. That is where the date, the total and the tax are also turned into text.

The seller name and item names in both tests are plain ASCII. For such names, a length that counts characters and one that counts bytes give the same number. So the tests would pass even if the QR lengths counted characters, or if the names lost their encoding on the way into the XML.

I want the decoder shared by all tests. I will move it to a static helper beside Row and give it the count of entries to read. It then returns those values as an array. It reads only the leading entries, as Tag did, rather than walking to the end of the byte array. That way any later entries the QR may carry never have to follow the same layout for the tests to pass.

The loop keeps one index for the entry and one for the byte position. Both advance together, with the position moving by 2 + qr[i + 1] from the entry just read, so it never looks past the last requested entry. The doc comment carries over the worked "Seller" example. It also says plainly that the lengths count UTF-8 bytes, which the old comment left implicit.

The first test's assertion keeps its six expected values and its comment. Only the source changes: QrValues(invoice.TaxQR, 6) replaces Enumerable.Range(1, 6).Select(Tag). The check is as strict as before, since Assert.Equal still compares two sequences element by element.

In the Arabic-culture test, Cable is 1.5 at 20. That gives a line of 30, tax of 30 × 0.15 = 4.50, and InvoiceTotal of 34.5. I will read five entries and compare entries 3 to 5 with "2024-05-01", "34.50" and "4.50". Under the "ar" culture, a careless ToString could give a decimal comma, Arabic-Indic digits or a non-Gregorian date. Any of those would differ from these strings, so the assertion pins the QR to the same culture-free form the XML already keeps. I leave the seller name and VAT entries to the first test, so each test checks what its scenario is about. The existing comment about the XML keeping a period and two decimals stays true, and I add one beside the QR check saying the same of the QR.

For Arabic text I add a third test rather than changing the first. The first test's worked comment and its "Seller" offsets depend on an ASCII name. The new test gives the branch "متجر" as both LocalName and EnglishName. That way the QR's first entry is that string whichever name the map chooses, and the test does not rest on a choice I have not checked. The single row is "قلم" at 2 × 25, so the total is 57.5, the same arithmetic as Pen. The test asserts no error message and that the XML line's item name reads "قلم". It then asserts that the first two QR entries are "متجر" and "300000000000003".

The second of those is the real check. "متجر" has four letters but takes eight UTF-8 bytes. With a byte-counted length of 8, the VAT entry starts at byte 10 and decodes correctly. With a character-counted length of 4, the decoder would take only the first four bytes, giving "مت", as the name. It would then read its next length byte from inside the name, so the VAT number would not come back as written.

The header comment still describes the file correctly. I extend it to say that the QR text should read the same in any culture and script, which is now what the tests hold. No production code, no names other files use, and no existing expected value changes. Every earlier check still runs with the same values.

@@ -1,7 +1,8 @@
 /*
  * Maps an InvoiceVO through ZATCAInvoiceMap.Map, which posts it to the branch's ZatcaLink, here
  * the local AuthorityStandIn. Map then writes the reply's status, the invoice hash and a QR back
- * onto the invoice. The tests decode the posted XML and the QR to check what was sent.
+ * onto the invoice. The tests decode the posted XML and the QR to check what was sent, and that
+ * both read the same whatever the current culture and whatever the script of the names.
  */
 using System.Globalization;
 using System.Text;
@@ -27,6 +28,21 @@
         TaxAmount = quantity * price * 0.15m, TotalNet = quantity * price * 1.15m
     };
 
+    /// <summary>
+    /// Reads the first count values of TaxQR. The QR is a run of tag, length and value entries with
+    /// one-byte lengths that count UTF-8 bytes, not characters. Each entry takes 2 + length bytes, so
+    /// after "Seller" the second entry starts at 2 + 6 = 8, its length sits at 9 and its value starts
+    /// at 10.
+    /// </summary>
+    static string[] QrValues(string taxQr, int count)
+    {
+        var qr = Convert.FromBase64String(taxQr);
+        var values = new string[count];
+        for (int entry = 0, i = 0; entry < count; entry++, i += 2 + qr[i + 1])
+            values[entry] = Encoding.UTF8.GetString(qr, i + 2, qr[i + 1]);
+        return values;
+    }
+
     [Fact]
     public void Map_sends_the_invoice_with_its_two_items_and_writes_back_the_status_hash_and_QR()
     {
@@ -48,19 +64,9 @@
         Assert.Equal(authority.Received.GetProperty("invoiceHash").GetString(), invoice.PihZATCA);
         var xml = XElement.Parse(authority.InvoiceXml);
         Assert.Equal(new[] { "Pen", "Book" }, xml.Elements(Cac + "InvoiceLine").Select(line => line.Element(Cac + "Item").Element(Cbc + "Name").Value));
-        var qr = Convert.FromBase64String(invoice.TaxQR);
-        // TaxQR is a run of tag, length and value entries with one-byte lengths. Tag skips index -
-        // 1 entries of 2 + length bytes each. For index 2 it skips "Seller": i = 2 + 6 = 8, so the
-        // length sits at 9 and the value starts at 10.
-        string Tag(int index)
-        {
-            int i = 0;
-            for (int tag = 1; tag < index; tag++) i += 2 + qr[i + 1];
-            return Encoding.UTF8.GetString(qr, i + 2, qr[i + 1]);
-        }
         // Entries 1 to 6 are the seller name, the VAT number, the invoice date, the total 115.00,
         // the tax 15.00 (7.5 + 7.5) and the hash kept as PihZATCA.
-        Assert.Equal(new[] { "Seller", "300000000000003", "2024-05-01", "115.00", "15.00", invoice.PihZATCA }, Enumerable.Range(1, 6).Select(Tag));
+        Assert.Equal(new[] { "Seller", "300000000000003", "2024-05-01", "115.00", "15.00", invoice.PihZATCA }, QrValues(invoice.TaxQR, 6));
     }
 
     [Fact]
@@ -83,5 +89,28 @@
         var line = XElement.Parse(authority.InvoiceXml).Element(Cac + "InvoiceLine");
         // 1.5 x 20 = 30. The XML keeps a period and two decimals whatever the current culture.
         Assert.Equal(("1.5", "30.00"), (line.Element(Cbc + "InvoicedQuantity").Value, line.Element(Cbc + "LineExtensionAmount").Value));
+        // The QR text is culture-free as well: a Gregorian date, periods and two decimals, with the
+        // tax 30 x 0.15 = 4.50 on the 34.50 total as entries 3 to 5.
+        Assert.Equal(new[] { "2024-05-01", "34.50", "4.50" }, QrValues(invoice.TaxQR, 5).Skip(2));
+    }
+
+    [Fact]
+    public void Map_writes_an_Arabic_seller_and_item_name_as_UTF8_text()
+    {
+        using var authority = new AuthorityStandIn("""{"reportingStatus":"REPORTED","validationResults":{"status":"PASS"}}""");
+        var invoice = new InvoiceVO
+        {
+            Code = "S-14", ICV = 14, Kind = InvoiceVO.Kinds.Sale, InvoiceDate = new DateTime(2024, 5, 1), InvoiceTotal = 57.5m,
+            Company = new BranchVO { LocalName = "متجر", EnglishName = "متجر", VatRegNo = "300000000000003", ZatcaLink = authority.Url },
+            InvoiceItems = new List<InvoiceItemVO> { Row("قلم", 2, 25) }
+        };
+
+        new ZATCAInvoiceMap().Map(ref invoice);
+
+        Assert.Null(invoice.ErrorMessageZATCA);
+        Assert.Equal("قلم", XElement.Parse(authority.InvoiceXml).Element(Cac + "InvoiceLine").Element(Cac + "Item").Element(Cbc + "Name").Value);
+        // The four letters of the seller name take eight UTF-8 bytes. A length that counted characters
+        // would cut the name short and shift the VAT number that follows it.
+        Assert.Equal(new[] { "متجر", "300000000000003" }, QrValues(invoice.TaxQR, 2));
     }
 }
